Claiming a level-up package reward always opens one reward popup for every item in the response, and the caller has no way to find out what was granted. A screen that wants to claim quietly and show its own single summary cannot do that today. Let the caller ask for a claim without the per-item reward popups, and let it read which goods were granted once the claim succeeds, with repeated goods of the same type and code added together. Existing callers must keep compiling and keep getting the popups they get now.

When a claim succeeds, the request walks the children of the response, adds each item to the inventory through AddUserItemByClient, and then calls SetRewardPopup for that item with the owner window. The only condition on the popup is that FindObjectManager.instance exists. Whoever builds the request has no say in it, so a response with several items always means several popups.

The second half of the gap is that each parsed RandomGoodsBasic is a local of the loop body. It goes to the popup and the request keeps nothing. Just switching the popup off would therefore leave the player with no feedback, because the caller could not tell what to display instead. Both parts have to arrive together: a way to ask for silence, and a way to read the result.

For the switch I add a trailing constructor parameter, _showRewardPopup, with a default of true. LevelupPackageWindow builds this request with its own gameObject as the first argument, and a defaulted last parameter leaves that call compiling and behaving as it does today. A second constructor would add another signature to maintain for one boolean. A settable property would allow the choice to change after the request has been sent, which is harder to reason about.

Passing null as the owner window might look like an existing way to be quiet, but it is not one. The popup condition does not look at _ownerWindow at all, so SetRewardPopup would still be called, only with a null window. The header comment also says the window receives list and last-reward messages, and a quiet caller probably still wants those. The popup choice therefore needs its own flag, and I keep it to the reward popup alone.

For the result I add a GrantedGoods property over a private list. It hands out a read-only view, so a screen can iterate it but cannot add or remove entries. The list is filled whether or not popups are shown, since what was granted does not depend on how it is presented, and a caller that keeps the popups may still find the totals useful.

Entries are merged by _type and _code, because a summary should say seventy of something and not fifty and then twenty. The inventory call stays per item with its own index and cash flag, so merging touches only the reported totals. The helper builds a fresh RandomGoodsBasic for each total and stores it back by position. That keeps the total separate from the object given to the popup, so adding a later count cannot alter what an earlier popup holds. It also works whether the type is a class or a struct.

Take a response with three items: type 3 code 101 count 50, type 3 code 101 count 20, and type 1 code 7 count 1. Under the present lines that gives three SetRewardPopup calls, provided the manager exists, and nothing the caller can read afterwards. Under the new lines with the default argument it gives the same three calls with the same individual counts, and GrantedGoods holds two entries: 3/101 with 70 and 1/7 with 1. With false passed, there are no reward popups and the same two entries.

Timing needs care. CheckLastReward runs before the loop, so anything that reacts to it and reads GrantedGoods straight away would find the list still empty. Moving that call would change the order of messages and popups for the existing window, so I leave it where it is and say in the property comment that the list is meant to be read from the completion delegate. The header says the window reference is dropped before RequestComplete, which probably is what invokes that delegate, and by then the loop has finished.

The list is cleared just before the loop, so parsing a second successful response with the same object would not add to the first one's totals. Before any successful parse it is simply empty, never null, which lets callers loop over it without a special case. Two comments would become false: the header, which says without qualification that the window receives reward popups, and the one above the loop, which says every item is shown in its own popup. Both need to mention the option.

A test should pin down the three-item response above in both modes: three popup calls with counts 50, 20 and 1 by default, none when silenced, and equal totals either way. It should also check that all three items reach AddUserItemByClient in silent mode, because losing an inventory update there would be the worst mistake this change could make. A response without any item children should leave GrantedGoods empty, and goods that share a type but differ in code should stay as separate entries.

@@ -3,16 +3,23 @@
  * and reward index from construction are reused when parsing, and the stored state slot is one
  * below the sent reward index. The owner window receives reward popups and list or last-reward
  * messages. Its reference is dropped before RequestComplete, except in the already-claimed case,
- * which returns early and keeps it.
+ * which returns early and keeps it. The reward popups can be switched off at construction, and
+ * the granted goods can be read from GrantedGoods in either case.
  */
 using UnityEngine;
 
 using System;
+using System.Collections.Generic;
 
 public class PackageLevelupGetRewardRequest : WebRequestBasic
 {
     private int _targetPackageType = 0;
     private int _targetRewardIndex = 0;
+
+    // When false, granted items are only recorded and no reward popup is opened for them.
+    private bool _useRewardPopup = true;
+    // One entry per type and code, with the counts added together.
+    private List<RandomGoodsBasic> _grantedGoods = new List<RandomGoodsBasic>();
     
     /// <summary>
     /// This may be null; each use checks for that.
@@ -20,9 +27,10 @@
     GameObject _ownerWindow;
 
     public PackageLevelupGetRewardRequest(GameObject _objectWindow, int _packageType, int _rewardType, int _rewardIndex,
-        WebRequestBasic.RequestCompleteDelegate _onDelegate)
+        WebRequestBasic.RequestCompleteDelegate _onDelegate, bool _showRewardPopup = true)
         : base("rewardLevelUpPackage", _onDelegate)
     {
+        _useRewardPopup = _showRewardPopup;
         _targetPackageType = _packageType;
         _targetRewardIndex = _rewardIndex;
         _ownerWindow = _objectWindow;
@@ -50,10 +58,13 @@
                     // the newly claimed reward.
                     CheckLastReward();
 
+                    _grantedGoods.Clear();
+
                     int i;
                     // Items are the response children that have a count field. Each is added to
-                    // the inventory, flagged as cash when a cash field is present, and shown in
-                    // its own popup tied to the owner window.
+                    // the inventory, flagged as cash when a cash field is present, and recorded
+                    // in the granted goods. Unless popups are switched off, each is also shown
+                    // in its own popup tied to the owner window.
                     for (i = 0; i < _json.Count; ++i)
                     {
                         JSONObject _itemJson = _json[i];
@@ -74,8 +85,10 @@
                         // 유저 인벤 아이템에 추가(클라, 캐쉬, 인덱스)
                         UserDataManager.AddUserItemByClient(_resultIndex, _goods._type, _goods._code, _goods._count, (_itemJson.GetField("cash") != null));
 
+                        AddGrantedGoods(_goods);
+
                         // 보상창 출력
-                        if (FindObjectManager.instance)
+                        if (_useRewardPopup && FindObjectManager.instance)
                         {
                             FindObjectManager.instance.SetRewardPopup(_goods, _ownerWindow);
                         }
@@ -109,6 +122,37 @@
         return RequestComplete(_resultType);
     }
 
+    /// <summary>
+    /// Goods granted by the last successful claim, one entry per type and code.
+    /// Empty before that. Read it from the completion delegate: SetLastReward is sent
+    /// before the list is filled.
+    /// </summary>
+    public IList<RandomGoodsBasic> GrantedGoods
+    {
+        get { return _grantedGoods.AsReadOnly(); }
+    }
+
+    // Keeps its own copy, so that adding up counts never alters the goods given to a popup.
+    void AddGrantedGoods(RandomGoodsBasic _goods)
+    {
+        RandomGoodsBasic _total = new RandomGoodsBasic();
+        _total._type = _goods._type;
+        _total._code = _goods._code;
+        _total._count = _goods._count;
+
+        for (int i = 0; i < _grantedGoods.Count; ++i)
+        {
+            if (_grantedGoods[i]._type == _total._type && _grantedGoods[i]._code == _total._code)
+            {
+                _total._count += _grantedGoods[i]._count;
+                _grantedGoods[i] = _total;
+                return;
+            }
+        }
+
+        _grantedGoods.Add(_total);
+    }
+
     // 레벨업 패키지의 경우 보상획득하면 창을 닫게 해준다
     void CheckLastReward()
     {
